If a ScannerModes collection passed to Insert or Update contains a null entry, the earlier entries are written to the database before the batch fails somewhere inside the single-record call. A null entry should be rejected up front, naming its index, so nothing is half-written.

Insert and Update walk the collection in index order and hand each element straight to ScannerMode.Insert or ScannerMode.Update, storing the result back in place. Nothing checks the elements first. A null slot therefore reaches the single-record method, which probably dereferences it and throws. By then every element before it has already been committed. The caller is left with a partly inserted or partly updated batch and an error that says nothing about which entry was at fault.

I want a null element to be a caller error that is caught before any database work. So each method gets a first pass over the collection that throws an ArgumentException naming the index, and the existing write loop runs unchanged afterwards. I could skip nulls inside the write loop instead, but that quietly drops data the caller meant to save and leaves nulls in the returned collection. Checking inside the write loop would still leave the earlier rows written. Validating first is the only option that keeps the batch all-or-nothing for this kind of bad input. Both methods share the same loop shape, so they get the same check.

Other failures are not affected. A database error from ScannerMode.Insert or ScannerMode.Update still stops the loop part-way and leaves later elements untouched, so the doc comments now separate that case from the null case. An empty collection makes both loops run zero times and is returned as before. A null collection argument still fails on Count as it does today, which is outside this change. ArgumentException lives in System, which the file already imports.

Take the collection [a, null, c] passed to Insert. Today a is inserted and replaced, then ScannerMode.Insert(null) probably fails, and c is never reached. With the check in place, the method throws ArgumentException "ScannerMode at index 1 is null." with parameter name _scannerModes before anything is written, and the collection is unchanged. A test should pin down exactly that: nothing is inserted, the message names index 1, and the same holds for Update. A second test should confirm that a collection without nulls is still processed in order as before.

@@ -100,11 +100,17 @@
 
         /// <summary>
         /// Replaces each element with whatever ScannerMode.Insert returns, in index order, and
-        /// returns the caller's own collection. A throw stops the loop, leaving later elements
-        /// untouched.
+        /// returns the caller's own collection. A null element is rejected with an
+        /// ArgumentException before any element is inserted. Any other throw stops the loop,
+        /// leaving later elements untouched.
         /// </summary>
         public static ScannerModes Insert(ScannerModes _scannerModes)
         {
+            for (int i = 0; i < _scannerModes.Count; i++)
+            {
+                if (_scannerModes[i] == null)
+                    throw new ArgumentException("ScannerMode at index " + i + " is null.", "_scannerModes");
+            }
             for (int i = 0; i < _scannerModes.Count; i++)
             {
                 _scannerModes[i] = ScannerMode.Insert(_scannerModes[i]);
@@ -114,10 +120,16 @@
 
         /// <summary>
         /// Uses the same in-place loop with ScannerMode.Update. An empty collection is returned
-        /// without any calls.
+        /// without any calls. A null element is rejected with an ArgumentException before any
+        /// element is updated.
         /// </summary>
         public static ScannerModes Update(ScannerModes _scannerModes)
         {
+            for (int i = 0; i < _scannerModes.Count; i++)
+            {
+                if (_scannerModes[i] == null)
+                    throw new ArgumentException("ScannerMode at index " + i + " is null.", "_scannerModes");
+            }
             for (int i = 0; i < _scannerModes.Count; i++)
             {
                 _scannerModes[i] = ScannerMode.Update(_scannerModes[i]);
